A BD-J object can only gain references. Asset IDs, related title IDs, JAR IDs, entries and application IDs can each be added, but none can be taken back. When a JAR or application leaves the project, a caller has to work on the raw list, where an ID of the wrong integer width matches nothing and a repeated ID is only partly removed. Let callers withdraw a single reference of each of these five kinds. Every occurrence should go, the rest should keep their order, and the caller should learn whether anything was removed. Existing behaviour and stored data must not change.

The five collections on this class only grow. AddRefAssetId, AddTargetTitleBdId, AddJarId and AddEntryList each append to an ArrayList and return, and SetApplicationIdList replaces the whole application list with the one it is given. Nothing on the class says that one particular reference no longer holds, although a JAR or an application can surely leave a project while the BD-J object that pointed at it stays.

A caller who needs this today has to take the list itself and call Remove on it. That compiles, but it goes wrong quietly, because ArrayList stores objects and compares them with Equals. A boxed Int32 is never equal to a boxed Int64, even when both hold the same number, and ArrayList.Remove returns nothing, so a miss leaves no trace.

The trap is real here because the widths differ between lists. Asset and JAR IDs go in as long, while AddTargetTitleBdId casts to Int32 before it adds. Someone who keeps every ID in a long variable will find that removal works for JARs and does nothing for related titles. Someone who writes a plain integer literal meets the opposite result.

The second trap is repetition. The Add methods append without looking at what is already in the list, so the same ID can be there twice. ArrayList.Remove takes out only the first match. A JAR that was registered twice would still be referenced after one removal, and a dangling ID could then probably travel on into whatever is saved from the object.

Take a JAR list filled by AddJarId with 7, 9 and 7. At present, Remove(7) on the raw list boxes an Int32, matches none of the Int64 elements and leaves 7, 9, 7. Remove(7L) leaves 9, 7. With RemoveJarId(7), the argument widens to long at the call, both matches go, the list is left with 9 alone, and the result is true. Calling it a second time returns false and changes nothing.

For related titles, suppose the list holds 3 and 5 as Int32. A raw Remove with a long 3 does nothing today. RemoveTargetTitleBdId takes an int, so a long variable is refused by the compiler instead of being ignored at run time, and passing 3 leaves 5. I keep the explicit Int32 cast there so that the removal visibly mirrors the way the value was stored.

So I give each kind of reference its own method, with the parameter type that its list actually holds. One general method taking an object and some selector would be shorter, but it would bring back the boxing mistake I want to rule out. The names follow the existing Add names, which is why the entry and application methods end in List even though each withdraws a single item.

The scanning lives in one private static helper, RemoveAllFromList, since the rule is the same five times over. It walks from the last index down to zero and calls RemoveAt on each match. Going backwards means a removal never shifts an element that is still to be visited, and the survivors keep their relative order, which matters if anything downstream treats list order as meaningful.

I considered making the Add methods refuse duplicates, so that one removal would always be enough. That would change what present callers get from the lists, and it would do nothing for lists that already contain repeats or that arrive whole through SetApplicationIdList. Removing every match solves the problem without touching how references are added.

Swapping ArrayList for a typed list would catch width errors too, but other parts of the program use these lists directly: the project manager enumerates the result of GetEntryList, and the project writer checks the Count of GetApplicationIdList. The class is also Serializable, so altering its fields could disturb data saved earlier. I therefore add no field and leave the existing accessors and their types as they are.

The application list needs some care because SetApplicationIdList keeps the very list it receives. RemoveApplicationIdList therefore takes the ID out of that same instance, and a caller who still holds it sees the change. Copying the list at removal time would break that sharing halfway through an object's life, which is more surprising, so I keep it and state it in the method's remarks.

The same setter also accepts null. With no list there is no reference to withdraw, so the helper answers false instead of throwing. If a caller hands over a list whose IDs are boxed as something other than long, they will not match; the application method expects long, and I do not convert elements, because a conversion could throw on unexpected content.

Entries are objects and not numbers, so the helper compares them through object.Equals, which also copes with a null element. If DbEntry does not override Equals, which still has to be checked, only the same instance matches. That suits a caller who picked the entry out of the list. Such a caller must not remove inside a foreach over that list, though, because modifying an ArrayList invalidates its enumerator.

Tests should pin down, for each ID kind, that a repeated ID disappears completely, that the remaining IDs keep their order, and that the result is true on a hit and false on a miss. The title list deserves its own case because of its Int32 elements. Two more belong to applications: a list passed to SetApplicationIdList reflects the removal, and after a null list the method returns false. For entries, removing one of two distinct instances should leave the other in place.

@@ -220,6 +220,19 @@
 			m_refAssetIdList.Add(refAssetId);
 			return;
 		}
+		/// <summary>
+		/// 参照アセットID 削除処理
+		/// </summary>
+		/// <remarks>
+		/// 指定した参照アセットIDを配列から削除する
+		/// 同じIDが複数登録されている場合は全て削除する
+		/// </remarks>
+		/// <param name="refAssetId"></param>
+		/// <returns>1件以上削除した場合はtrue</returns>
+		public bool RemoveRefAssetId(long refAssetId)
+		{
+			return RemoveAllFromList(m_refAssetIdList, refAssetId);
+		}
         /// <summary>
         /// 格納関連タイトルID 参照処理
         /// </summary>
@@ -244,6 +257,20 @@
             return;
         }
         /// <summary>
+        /// 格納関連タイトルID 削除処理
+        /// </summary>
+        /// <remarks>
+        /// 指定した格納関連タイトルIDを配列から削除する
+        /// 同じIDが複数登録されている場合は全て削除する
+        /// </remarks>
+        /// <param name="targetTitleBdId"></param>
+        /// <returns>1件以上削除した場合はtrue</returns>
+        public bool RemoveTargetTitleBdId(int targetTitleBdId)
+        {
+            // 設定処理と同じInt32型で比較する
+            return RemoveAllFromList(m_targetTitleBdIdList, (Int32) targetTitleBdId);
+        }
+        /// <summary>
         /// 格納JARファイルID 参照処理(配列)
         /// </summary>
         /// <remarks>
@@ -267,6 +294,19 @@
 			return;
 		}
 		/// <summary>
+		/// 格納JARファイルID 削除処理
+		/// </summary>
+		/// <remarks>
+		/// 指定した格納JARファイルIDを配列から削除する
+		/// 同じIDが複数登録されている場合は全て削除する
+		/// </remarks>
+		/// <param name="jarId"></param>
+		/// <returns>1件以上削除した場合はtrue</returns>
+		public bool RemoveJarId(long jarId)
+		{
+			return RemoveAllFromList(m_jarIdList, jarId);
+		}
+		/// <summary>
 		///     所属するタイトルのOID 設定処理
 		/// </summary>
 		/// <remarks>
@@ -377,6 +417,19 @@
 			m_entryList.Add(entry);
 			return;
 		}
+		/// <summary>
+		/// Entry 削除処理
+		/// </summary>
+		/// <remarks>
+		/// 指定したEntryを配列から削除する
+		/// 同じEntryが複数登録されている場合は全て削除する
+		/// </remarks>
+		/// <param name="entry"></param>
+		/// <returns>1件以上削除した場合はtrue</returns>
+		public bool RemoveEntryList(DbEntry entry)
+		{
+			return RemoveAllFromList(m_entryList, entry);
+		}
         /// <summary>
 		/// 動画リスト 参照処理
 		/// </summary>
@@ -434,6 +487,20 @@
 			m_applicationIdList = applicationIdList;
 		}
 		/// <summary>
+		/// application ID 削除処理
+		/// </summary>
+		/// <remarks>
+		/// 指定したapplication IDを配列から削除する
+		/// 同じIDが複数登録されている場合は全て削除する
+		/// SetApplicationIdListで渡された配列はそのまま変更される
+		/// </remarks>
+		/// <param name="id"></param>
+		/// <returns>1件以上削除した場合はtrue</returns>
+		public bool RemoveApplicationIdList(long id)
+		{
+			return RemoveAllFromList(m_applicationIdList, id);
+		}
+		/// <summary>
 		/// キー操作対象テーブル 参照処理
 		/// </summary>
         /// <remarks>
@@ -489,5 +556,34 @@
 		{
 			m_fileAccessInfo = fileAccessInfo;
 		}
+		/// <summary>
+		/// 配列要素 削除処理
+		/// </summary>
+		/// <remarks>
+		/// 指定した値と等しい要素を配列から全て削除する
+		/// 値の型は配列に格納された型と一致している必要がある
+		/// </remarks>
+		/// <param name="list"></param>
+		/// <param name="target"></param>
+		/// <returns>1件以上削除した場合はtrue</returns>
+		private static bool RemoveAllFromList(ArrayList list, object target)
+		{
+			if (list == null)
+			{
+				// 配列未設定の場合		以下の処理を終了する
+				return false;
+			}
+			bool removed = false;
+			// 後方から走査し、残る要素の順序を保つ
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (object.Equals(list[i], target))
+				{
+					list.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
 	} // DbBDJObject
 }
